The bus subscriber list and the slave list in the diagnosis window each carry their own copy of the code that turns a bus address bitmap into list entries. The highest address, 99, is written out separately in both, and the bitmap built from the slave addresses has a hand-computed size that silently depends on it. A change to the entry format or the address range is easily made in one place and missed in another. Keep the entry format and the address range in one place each. Entries, labels, order and the stored bitmap must stay exactly as they are.

DiagnosisWindowBusSubscriberList and DiagnosisWindowSlaveList do the same job on different input. Each walks the addresses from 0 to 99, wraps a bitmap string in a ByteArray, tests the bit for the address, and for a set bit adds an MvItemInfo whose value is the address as text and whose label is dictionary text "40", a colon, a space and the address. The only real difference is where the bitmap comes from: the subscriber list always reads CyclicCommMaster, while the slave list reads it only on a communication master and otherwise asks GetFunctionMasterSlaveList to build one.

The copies have already begun to drift in form. One has 99 in the loop condition, the other puts it in a local called maxAdr first. The explanation of what an entry looks like sits only in the subscriber list, so a reader of the slave loop has to know to look elsewhere. Nothing is wrong in the output today, but the two lists are meant to present addresses alike, and only careful copying keeps them that way.

The same limit hides in a third spot. GetFunctionMasterSlaveList allocates 13 bytes, and its comment has to argue that 104 bits are more than the 100 addresses the slave list reads. That number is derived from 99 by hand. If someone raised the range in the loops alone, the array would not follow, and nothing in the code would point at it.

I therefore want one private helper, GetBusAddressItems, that takes the argument object and a bitmap string and returns the finished item list, plus one private constant, HighestBusAddress, with the value 99. Both list methods hand their bitmap to the helper, and the allocation becomes HighestBusAddress / 8 + 1. Integer division gives 12 for 99, so the array still has 13 bytes and address 99 falls in the last of them.

The alternative closest to hand is to let the subscriber list call the slave list, since on a communication master both read the same variable. That would be wrong for every other device: there the slave list works from the configured slave addresses with AddThis false, whereas the subscriber list still reads CyclicCommMaster. The source of the bitmap is the genuine difference and should stay visible in each public method, so the string is the right parameter for the shared part. A flag choosing the source inside the helper would only move that decision somewhere less obvious.

Take a CyclicCommMaster with bits 3 and 17 set. Under the present lines the subscriber list returns two items, "3" and "17", each labelled with text "40" followed by ": " and its number, and the slave list on a master returns the same two. Under the new lines both go through the helper, which counts upwards from 0 and builds the value and the label by the same expressions, so the items, their labels and their order are identical. A bitmap with no bits set gives an empty list before and after.

The upper edge deserves a closer look, because the bitmap has spare room. Its 13 bytes hold bits 0 to 103, while the loops stop after 99. With bits 99 and 100 set, today's lists contain "99" and nothing for 100. The helper keeps the inclusive comparison against HighestBusAddress, so 99 is still reported and 100 is still passed over. Using the bitmap's own length as the bound would be tempting, but it would let the padding bits into the list, so I leave the bound on the address.

One thing does change inside the loop. At present a new ByteArray is made from the string for each of the 100 addresses, and the subscriber list fetches the variable each time too. The helper decodes the string once before it starts counting. That is safe as long as testing a bit does not alter the ByteArray, which is probably so but worth a glance at that class. The dictionary lookup stays inside the branch for a set bit, so text "40" is still requested only when there is an entry to label.

The size of the built bitmap matters beyond this class: the setup pages store the result of GetFunctionMasterSlaveList with AddThis true in CyclicCommMaster. A shorter or longer array would probably change that string, so the expression has to come out at exactly 13, and it does. The signatures of all three public methods stay as they are. The helper is private and carries no DtmFunction attribute, since it is a building block and not something the device description should refer to.

A test should feed both list methods a bitmap with bits 0, 3, 17, 99 and 100 set, on a communication master, and expect the same four items from each in ascending order, with 100 absent. A second case on a device that is not master should confirm that the slave list follows the configured slave addresses while the subscriber list still follows CyclicCommMaster. A third should pin the string returned by GetFunctionMasterSlaveList for a known configuration, so that the derived array size cannot shift unnoticed.

@@ -22,6 +22,12 @@
 	{
 
 		/// <summary>
+		/// Highest bus address that the bus lists read. It also determines the size of the bitmap
+		/// built by GetFunctionMasterSlaveList.
+		/// </summary>
+		private const int HighestBusAddress = 99;
+
+		/// <summary>
 		/// Returns the same three count-rate variable names on every call and reads nothing from
 		/// arg. Entries come out in the order they are added.
 		/// </summary>
@@ -159,10 +165,54 @@
 		[UsedFunctions("")]
 		public MvItemInfoList DiagnosisWindowBusSubscriberList(DtmMethodArgument arg)
 		{
+			return GetBusAddressItems(arg, arg.Variables.GetVariable("CyclicCommMaster").ValueStr);
+		}
+
+		/// <summary>
+		/// Returns dictionary text "DevA_sId_160316_080434" unless the bit at the master address is
+		/// set in CyclicCommList, in which case it returns text "5".
+		/// </summary>
+		[DtmFunction("Vergleicht die Busteilnehmerliste mit der Liste der kommunizierenden Geräte")]
+		[UsedVariables("CyclicCommunicationList")]
+		[UsedFunctions("")]
+		public string ActiveCommDevices(DtmMethodArgument arg, string CyclicCommMasterAddr, string CyclicCommList)
+		{
+			string res = arg.Dictionary.Text("DevA_sId_160316_080434");
+			ByteArray ciList = new ByteArray(CyclicCommList);
+			// CyclicCommMasterAddr must be a decimal integer string, because int.Parse throws
+			// FormatException on anything else. With "12" and bit 12 set, the result is text "5".
+			if (ciList.GetBit(int.Parse(CyclicCommMasterAddr))) res = arg.Dictionary.Text("5");
+			return res;
+		}
+
+		/// <summary>
+		/// Produces the same item format as DiagnosisWindowBusSubscriberList, but the bitmap it
+		/// reads depends on whether this device is communication master.
+		/// </summary>
+		[DtmFunction("Tabelle mit allen Geräten aus der Busteilnehmerliste")]
+		[UsedVariables("CyclicCommMaster")]
+		[UsedFunctions("")]
+		public MvItemInfoList DiagnosisWindowSlaveList(DtmMethodArgument arg)
+		{
+			string cycCommList = "";
+			// A master reads the stored CyclicCommMaster bitmap. Any other device builds the
+			// bitmap from its slave address variables, with AddThis false so that its own
+			// MgcAddress is left out.
+			if (IsCommunicationMaster(arg)) cycCommList = arg.Variables.GetVariable("CyclicCommMaster").ValueStr;
+			else cycCommList = GetFunctionMasterSlaveList(arg, false);
+			return GetBusAddressItems(arg, cycCommList);
+		}
+
+		/// <summary>
+		/// Turns a bus bitmap string into one item per set bit, testing the addresses from 0 to
+		/// HighestBusAddress inclusive.
+		/// </summary>
+		private MvItemInfoList GetBusAddressItems(DtmMethodArgument arg, string addressBitmap)
+		{
 			MvItemInfoList res = new MvItemInfoList();
-			for (int lfdNr = 0; lfdNr <= 99; lfdNr++)
-			{
-				ByteArray ciList = new ByteArray(arg.Variables.GetVariable("CyclicCommMaster").ValueStr);
+			ByteArray ciList = new ByteArray(addressBitmap);
+			for (int lfdNr = 0; lfdNr <= HighestBusAddress; lfdNr++)
+			{
 				// Each set bit gives an item whose value is the address as decimal text and whose
 				// label is dictionary text "40" followed by ": " and the address. For example,
 				// bits 3 and 17 give items "3" and "17", in ascending address order.
@@ -176,53 +226,6 @@
 		}
 
 		/// <summary>
-		/// Returns dictionary text "DevA_sId_160316_080434" unless the bit at the master address is
-		/// set in CyclicCommList, in which case it returns text "5".
-		/// </summary>
-		[DtmFunction("Vergleicht die Busteilnehmerliste mit der Liste der kommunizierenden Geräte")]
-		[UsedVariables("CyclicCommunicationList")]
-		[UsedFunctions("")]
-		public string ActiveCommDevices(DtmMethodArgument arg, string CyclicCommMasterAddr, string CyclicCommList)
-		{
-			string res = arg.Dictionary.Text("DevA_sId_160316_080434");
-			ByteArray ciList = new ByteArray(CyclicCommList);
-			// CyclicCommMasterAddr must be a decimal integer string, because int.Parse throws
-			// FormatException on anything else. With "12" and bit 12 set, the result is text "5".
-			if (ciList.GetBit(int.Parse(CyclicCommMasterAddr))) res = arg.Dictionary.Text("5");
-			return res;
-		}
-
-		/// <summary>
-		/// Produces the same item format as DiagnosisWindowBusSubscriberList, but the bitmap it
-		/// reads depends on whether this device is communication master.
-		/// </summary>
-		[DtmFunction("Tabelle mit allen Geräten aus der Busteilnehmerliste")]
-		[UsedVariables("CyclicCommMaster")]
-		[UsedFunctions("")]
-		public MvItemInfoList DiagnosisWindowSlaveList(DtmMethodArgument arg)
-		{
-			MvItemInfoList res = new MvItemInfoList();
-			string cycCommList = "";
-			// A master reads the stored CyclicCommMaster bitmap. Any other device builds the
-			// bitmap from its slave address variables, with AddThis false so that its own
-			// MgcAddress is left out.
-			if (IsCommunicationMaster(arg)) cycCommList = arg.Variables.GetVariable("CyclicCommMaster").ValueStr;
-			else cycCommList = GetFunctionMasterSlaveList(arg, false);
-			int maxAdr = 99;
-			// Addresses 0 to maxAdr inclusive are tested, giving 100 candidates.
-			for (int lfdNr = 0; lfdNr <= maxAdr; lfdNr++)
-			{
-				ByteArray ciList = new ByteArray(cycCommList);
-				if (ciList.GetBit(lfdNr))
-				{
-					string labelText = arg.Dictionary.Text("40") + ": " + lfdNr.ToString();
-					res.Items.Add(new MvItemInfo(lfdNr.ToString(), labelText));
-				}
-			}
-			return res;
-		}
-
-		/// <summary>
 		/// Collects the bus addresses configured for slave inputs into one bitmap and returns it in
 		/// the string form that ByteArray(string) reads back.
 		/// </summary>
@@ -231,9 +234,9 @@
 		[UsedFunctions("")]
 		public string GetFunctionMasterSlaveList(DtmMethodArgument arg, bool AddThis)
 		{
-			// 13 bytes give 104 bits, which is more than the 100 addresses, 0 to 99, that the
-			// slave list reads.
-			ByteArray res = new ByteArray(new byte[13]);
+			// One bit per address from 0 to HighestBusAddress, rounded up to whole bytes. For 99
+			// that is 13 bytes, or 104 bits, which covers every address the slave list reads.
+			ByteArray res = new ByteArray(new byte[HighestBusAddress / 8 + 1]);
 			// Only these six application types add addresses. Any other application contributes
 			// nothing.
 			Applications[] adrList = new Applications[] { Applications.xRayAlarm, Applications.vaporCompensation, Applications.summationSlave, Applications.stdSlave, Applications.weighScaleSumSlave, Applications.normCompensation };
